The target indicator jumps when its show and hide animations overlap. Hiding it while it pulses dim, or before it has finished appearing, snaps it to full brightness and full-size state first. Showing it again during a hide restarts from nothing, and repeating a hide request starts the hide over. We want a hide to carry on from the brightness and scale on screen, a show that interrupts a hide to turn round from there, and a repeated hide request to leave the running one alone. Any other show should still play its whole entrance, transparent from the moment it is requested.

The indicator has two animated properties. Alpha is computed every frame in update_animation and written to canvas_group, while scale goes to anim_ctrl once per transition through anim_param. Both share a weakness: the start of each transition is a fixed value. Show always interpolates alpha from 0.0 to 1.0 and Hide always from 1.0 to 0.0, whatever the indicator looks like when the request comes in.

That is only right if a transition always begins when the previous one has settled at its end value, and the pulse alone breaks that assumption. After Show, the indicator cycles between 1.0 and 0.5 without stopping, so a hide arrives at some arbitrary point in that cycle. At the dimmest point canvas_group.alpha is 0.5, yet the next Hide frame computes from 1.0. The player sees the marker flash bright just as it is supposed to go away.

Scale has the same problem when a hide interrupts a show. Hide plays the scale pair in reverse, starting at goal_scale. Take a lock-on shrinking from 3x to 1x that is cancelled at 2x. The present code tells the controller to animate from 1x to 3x, so the indicator snaps down to 1x and grows from there. Starting from the current scale gives 2x to 3x, which reads as the entrance running backwards.

The present comment on the Hide case also warns that the caller has to pass the same lock-on flag it used for Show, or the scale jumps. If the starting scale is what is on screen, that hazard goes away without storing anything: the flag only decides where the hide ends up. A plain target resting at 0.6x and hidden with the lock-on flag then grows from 0.6x to 3x, where today it starts at 1x. The result is a little odd, but it is continuous.

Showing during a hide is the mirror image. Today it drops alpha to 0.0 and replays the full zoom, so a marker that was half faded blinks out and pops back. I want it to turn round: alpha goes from its current value to 1.0 and scale from its current value to the goal of the requested mode.

I do not want every show to continue from the current look, though. A lock-on that starts while the plain target marker is pulsing is meant to zoom in from 3x, and a target change probably calls show again precisely to replay the effect. Continuing from 0.6x there would remove the emphasis. So only a show that interrupts a hide resumes; any other show keeps its full entrance from the fixed scale pair and alpha 0.0.

There is a trap in deciding what counts as interrupting a hide. The state alone is not enough, because a hide can be requested when the root is already inactive, and update_state is then Hide with nothing on screen. A show during that window would pick up a stale alpha and scale. I therefore also require gobj_root.activeSelf, and I have to read it before the root is activated. That is why the activation moves from SetActive into the show routine, still ahead of the scale animation so that the controller runs on an active object.

Repeated hide requests need their own rule. Each one currently resets current_time to zero, so a caller asking every frame keeps the fade from reaching its 0.2 s end at ordinary frame rates, and the indicator stays up near full alpha. Starting from the current alpha would soften that but would still restart the timer each time. Returning early when the state is already Hide lets the running fade finish, with the scale destination chosen by the first request.

For the starting alpha I considered deriving it from the state and the timer, but canvas_group already holds exactly what was last written, so reading it is simpler and cannot drift. It has to be captured once in fade_start_alpha when the transition begins; reading it every frame as the interpolation start would compound the easing. For scale I read gobj_root.transform.localScale. The class summary says the controller scales the root, so that is probably the property it drives, but it still has to be checked against UIAnimationController.

I also write the starting alpha to canvas_group immediately. For a hide or a resumed show this writes back the same value. For a full entrance it matters: the root becomes active at once, while alpha would otherwise only change on the next Update, so an old value could be drawn for a frame. It also covers a show followed by a hide before any update. The hide then reads 0.0 and stays transparent, where an old alpha would have shown a ghost fading out.

Structurally, run_animation serves two different jobs: starting the show and hide animations with their scale pairs, and simply moving between pulse states. With start values that depend on the situation, one method with an optional flag gets hard to follow. I prefer separate routines for show and hide, a small shared one for the fade start, one for handing a scale pair to the controller, and a bare state change that resets the timer. The pulse phases and the end of Show then use only the bare change, so the scale stays where Show left it, and the end of Hide deactivates the root explicitly.

I keep both transitions at ANIMATION_TIME even when less distance remains. Shortening them in proportion would be possible, but a hide from the bottom of the pulse would then take half as long as one from the top, and the scale time in anim_param would have to follow. A constant 0.2 s is predictable, and isShowState and isHideState hold for the same length as before once a transition runs through. The pulse itself keeps its 0.5 and 1.0 limits and its UPDATE_ANIMATION_TIME, and a resumed show still ends at 1.0, which is where UpdateDark begins.

One visible consequence for callers is that a second hide request no longer prolongs isHideState. I regard that as the point of the change. The signature of SetActive stays as it is, so no call has to change, and passing matching lock-on flags still gives the reverse of the entrance.

A test should pin down the starting values. Hiding with alpha at 0.5 must never produce a value above 0.5. Showing partway through a hide must not drop below the alpha at that moment, and hiding a lock-on at 2x must hand the controller 2x as its start. Hiding on every frame must still end with the root inactive. On the other side, a lock-on requested during the pulse must set alpha to 0.0 and start at 3x, and a show after a hide on an inactive root must do the same rather than resume.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Lock-on and target indicator: fades in, then pulses alpha between 0.5 and 1.0 until hidden,
 /// while the root is scaled by the animation controller.
+/// A hide, and a show that interrupts a hide, continue from the alpha and scale on screen;
+/// any other show plays the full entrance.
 /// </summary>
 public class UIPlayerTarget : IUITargetLockon {
 
@@ -24,6 +26,7 @@
 
     private UnityEngine.GameObject      gobj_root;          // ルートオブジェクト
     private float                       current_time;       // アニメーションの現在時間
+    private float                       fade_start_alpha;   // 表示・非表示切り替え開始時のアルファ値
     private UnityEngine.CanvasGroup     canvas_group;       // キャンバスグループ
     private UIAnimationController       anim_ctrl;          // アニメーションコントローラー
     private ParamUIAnimation            anim_param;         // アニメーションパラメータ
@@ -96,18 +99,18 @@
             case UpdateState.Show: // ロックオン時
                 // Show and Hide last 0.2 s; at the end, Show hands over to the 0.5 s dark/bright
                 // pulse and never stops on its own.
-                alpha = Interpolator.Interpolation( 0.0f, 1.0f, current_time, ANIMATION_TIME, InterpolationType.EASE_OUT );
+                alpha = Interpolator.Interpolation( fade_start_alpha, 1.0f, current_time, ANIMATION_TIME, InterpolationType.EASE_OUT );
                 if( current_time >= ANIMATION_TIME ) {
-                    // Entering UpdateDark goes through run_animation without a scale case, so only
-                    // the state and timer reset and the scale stays where Show left it.
-                    run_animation( UpdateState.UpdateDark );
+                    // Only the state and timer change here, so the scale stays where Show left it.
+                    change_state( UpdateState.UpdateDark );
                 }
                 break;
 
             case UpdateState.Hide:
-                alpha = Interpolator.Interpolation( 1.0f, 0.0f, current_time, ANIMATION_TIME, InterpolationType.EASE_OUT );
+                alpha = Interpolator.Interpolation( fade_start_alpha, 0.0f, current_time, ANIMATION_TIME, InterpolationType.EASE_OUT );
                 if( current_time >= ANIMATION_TIME ) {
-                    run_animation( UpdateState.None );
+                    gobj_root.SetActive( false );
+                    change_state( UpdateState.None );
                 }
                 break;
 
@@ -116,14 +119,14 @@
                 // with a period of 1.0 s.
                 alpha = Interpolator.Interpolation( 0.5f, 1.0f, current_time, UPDATE_ANIMATION_TIME, InterpolationType.EASE_IN_OUT );
                 if( current_time >= UPDATE_ANIMATION_TIME ) {
-                    run_animation( UpdateState.UpdateDark );
+                    change_state( UpdateState.UpdateDark );
                 }
                 break;
 
             case UpdateState.UpdateDark:                // ターゲット対象後の暗くなるアニメーション
                 alpha = Interpolator.Interpolation( 1.0f, 0.5f, current_time, UPDATE_ANIMATION_TIME, InterpolationType.EASE_IN_OUT );
                 if( current_time >= UPDATE_ANIMATION_TIME ) {
-                    run_animation( UpdateState.UpdateBright );
+                    change_state( UpdateState.UpdateBright );
                 }
                 break;
 
@@ -131,44 +134,76 @@
                 return;
         }
 
-        // Alpha is set after run_animation may have reset current_time, so the final frame of each
+        // Alpha is set after change_state may have reset current_time, so the final frame of each
         // phase still writes its end value.
         canvas_group.alpha = alpha;
     }
 
-    // アニメーション開始
-    private void run_animation( UpdateState _next_state, bool _is_lockon = false ) {
-
-        UnityEngine.Vector2 start_scale, goal_scale;
+    // 表示アニメーション開始
+    private void start_show( bool _is_lockon ) {
+
+        // Read before the root is activated: a hide requested on an inactive root leaves nothing
+        // on screen to resume from.
+        bool is_resume = ( update_state == UpdateState.Hide && gobj_root.activeSelf );
+
+        // The root must be active before the animation starts, or the controller's scale
+        // animation would run on an inactive object.
+        gobj_root.SetActive( true );
+
         // A lock-on shrinks from 3x to 1x; a plain target shrinks from 1x to 0.6x.
-        if( _is_lockon ) {
-            start_scale = start_lockon_scale;
-            goal_scale = goal_lockon_scale;
-        } else {
-            start_scale = start_target_scale;
-            goal_scale = goal_target_scale;
-        }
-
-        switch( _next_state ) {
-            case UpdateState.Show:
-                anim_param.SetScaleAnimation( start_scale, goal_scale, InterpolationType.EASE_OUT );
-                anim_ctrl.RunAnimation( anim_param );
-                break;
-
-            case UpdateState.Hide:
-                // Hide plays the same pair in reverse, so the caller must pass the same lock-on
-                // flag it used for Show or the indicator jumps scale.
-                anim_param.SetScaleAnimation( goal_scale, start_scale, InterpolationType.EASE_OUT);
-                anim_ctrl.RunAnimation( anim_param );
-                break;
-
-            case UpdateState.None:
-                gobj_root.SetActive( false );
-                break;
-
-            default:
-                break;
-        }
+        UnityEngine.Vector2 start_scale = _is_lockon ? start_lockon_scale : start_target_scale;
+        UnityEngine.Vector2 goal_scale  = _is_lockon ? goal_lockon_scale  : goal_target_scale;
+        float start_alpha = 0.0f;
+
+        // Interrupting a hide turns round from the current look instead of replaying the entrance.
+        if( is_resume ) {
+            start_scale = get_current_scale();
+            start_alpha = canvas_group.alpha;
+        }
+
+        run_scale_animation( start_scale, goal_scale );
+        start_fade( UpdateState.Show, start_alpha );
+    }
+
+    // 非表示アニメーション開始
+    private void start_hide( bool _is_lockon ) {
+
+        // A repeated request must not reset the timer, or asking every frame would keep the
+        // indicator on screen.
+        if( update_state == UpdateState.Hide ) {
+            return;
+        }
+
+        // Hide grows back to the scale where Show begins. It starts from the current scale, so the
+        // lock-on flag only selects the destination and a differing flag causes no jump.
+        UnityEngine.Vector2 goal_scale = _is_lockon ? start_lockon_scale : start_target_scale;
+
+        run_scale_animation( get_current_scale(), goal_scale );
+        start_fade( UpdateState.Hide, canvas_group.alpha );
+    }
+
+    // 現在のスケール取得
+    private UnityEngine.Vector2 get_current_scale() {
+        return( gobj_root.transform.localScale );
+    }
+
+    // スケールアニメーション開始
+    private void run_scale_animation( UnityEngine.Vector2 _start_scale, UnityEngine.Vector2 _goal_scale ) {
+        anim_param.SetScaleAnimation( _start_scale, _goal_scale, InterpolationType.EASE_OUT );
+        anim_ctrl.RunAnimation( anim_param );
+    }
+
+    // フェード開始
+    private void start_fade( UpdateState _next_state, float _start_alpha ) {
+
+        // Written at once so that no stale alpha is drawn before the next Update.
+        fade_start_alpha = _start_alpha;
+        canvas_group.alpha = _start_alpha;
+        change_state( _next_state );
+    }
+
+    // 更新状態変更
+    private void change_state( UpdateState _next_state ) {
 
         // The timer is reset on every transition so each phase interpolates from zero.
         update_state = _next_state;
@@ -179,13 +214,10 @@
     public void SetActive( bool _is_active, bool _is_lockon ) {
 
         if( _is_active ) {
-            // The root must be active before the animation starts, or the controller's scale
-            // animation would run on an inactive object.
-            gobj_root.SetActive( _is_active );
-            run_animation( UpdateState.Show, _is_lockon );
+            start_show( _is_lockon );
             return;
         }
-        run_animation( UpdateState.Hide, _is_lockon );
+        start_hide( _is_lockon );
     }
 
     // 無効状態に
